LoadData can be narrowed by FR_KEY only. A screen that needs the detail rows of one level, one parent key, one type code, one status or a span of creation days has to load everything and sift it in memory. Narrowing after a full load does not work either: the new rows land beside those already in the table. Let callers combine all these criteria, with creation days inclusive at both ends, and clear them in one go. Each LoadData should replace the table's rows, unsaved ones included. Loading by FR_KEY alone, or with no criteria, must still select the same records.

LoadData builds one SELECT over Hr_Rec_Job_Description_Detail and knows a single optional condition. If FR_KEY is not empty it appends " AND FR_KEY=@FR_KEY"; otherwise the statement stays at WHERE 1=1 and every row comes back. Nothing else about a row can be asked for, even though the class already has names for the level, parent key, type code, status and creation date columns.

That makes FR_KEY the wrong tool for most questions about these rows. Someone who wants the rows with a given status has no key to offer, so the only route is to read the whole table and filter the DataTable afterwards. The database can do that work with one more condition, and the WHERE 1=1 form is already there to take it.

The second weakness shows up as soon as somebody really narrows a load. The comment on FR_KEY says that constructors which load run before a caller can set it, so a filtered load needs a later LoadData call. But LoadData hands the existing DataSet and TableName to LoadDataSet, which fills through a data adapter. A fill adds to a table that is already there, or merges by primary key if the table has one. It never takes away rows that do not match.

Take three stored rows: two with FR_KEY "A1", statuses "OPEN" and "CLOSED", and one with FR_KEY "B2" and status "OPEN". The one-argument constructor loads all three. If the caller then sets FR_KEY to "A1" and calls LoadData, the present lines fetch two rows and put them next to the three, so the table holds five when it has no primary key. With a key it would still hold three, including "B2". Either way the filter has not filtered.

So more criteria alone are not enough; they would inherit the same fault. I want LoadData to empty the table under TableName just before it fills it. With the same sequence the table then holds exactly the two "A1" rows. If FILTER_STATUS is also "OPEN", the statement ends in "WHERE 1=1 AND FR_KEY=@FR_KEY AND STATUS=@STATUS", assuming strSTATUS holds the plain column name, and one row remains.

For the criteria themselves I follow what the class already does: public fields that the caller sets before LoadData, with an empty string meaning no filter. I considered a LoadData variant with a long parameter list, but five strings in a row are easy to swap, and a reload through the parameterless LoadData would not know them. Fields survive between calls, so a refresh repeats the same narrowed load. The FILTER_ prefix keeps them clear of the column names and makes their purpose plain at the call site.

A text criterion needs two things that must stay together: the condition in the SQL and the bound parameter. Today they are apart, and @FR_KEY is bound even when the statement does not mention it. I put both into one small helper that does nothing for an empty value and otherwise extends cmd.CommandText and binds the value. The column argument comes only from the class's own str names, and the caller's value always travels as a parameter, as it does now.

That helper uses the str names as column text, where the present code spells FR_KEY out. For strFR_KEY this is safe to infer, because it is already the name bound against @FR_KEY. The other str names are probably the bare column names too, since that is the pattern of the class, but it is worth confirming where they are declared.

Creation dates need more care than an equality test, because a stored creation date probably carries a time of day. If the upper bound were compared with <= against 31 March at midnight, a row created on 31 March at 17:30 would be lost. I therefore reduce both bounds to their date and use a half-open range: at or after the first day, and before the day following the last one. With FILTER_CRE_DATE_TO at 2020-03-31 the bound value is 2020-04-01 00:00, and the 17:30 row is kept. A caller who passes a picker value with a time in it gets the same answer.

The date bounds are nullable, and null is the way to leave a side open. DateTime.MaxValue is not a substitute, since adding a day to it throws, and DateTime.MinValue lies below what a SQL Server datetime parameter accepts. I prefer to say in the comment that null leaves the side open rather than quietly treat extreme dates as special. A first day later than the last day simply matches nothing, and a row without a creation date drops out once either bound is set, which is ordinary SQL behaviour.

Once there are seven filter fields, forgetting one between two loads becomes likely, and a leftover status would silently hide rows. A public method that puts every criterion back, FR_KEY among them, covers this. It does not reload by itself, because a caller usually wants to set new criteria first and pay for one query rather than two.

Emptying the table has consequences I accept knowingly. Rows added or changed in memory but not yet saved are gone after LoadData, and if the query then fails the table stays empty. If some relation in the DataSet enforces child rows under this table, Clear would refuse; for a detail table that is probably not the case, but it should be checked. Hr_Rec_Job_Description_Manager constructs this object over its own DataSet, so a LoadData there replaces rows in the shared table, and only in the table named by TableName. That construction itself needs no adjustment.

Several comments have to follow. The header speaks of narrowing to one key, and the one-argument constructor explains its full read by FR_KEY alone. The constructor with isempty deserves a pointer, since passing true is the cheap way to set criteria before the first query instead of reading everything first. LoadEmptyData keeps its WHERE 1=2, so no criterion matters there, and its comment should say so.

Tests should pin down the five-versus-two case above, with a full load followed by a narrowed one, and then the way back: reset, load again, and expect all three rows once each. Beyond that, each text criterion deserves a case alone, two of them a case together, and the date range needs rows at midnight on the first day, late on the last day and at midnight on the day after, of which only the third is left out. A plain FR_KEY load on a fresh object should still select the same records as today.

@@ -1,8 +1,10 @@
 /*
  * Business object for job description detail rows that queries its table directly with SQL and
- * loads the result into the DataSet under TableName. Set the public FR_KEY field before LoadData
- * to narrow the load to one key; an empty key loads every row. LoadEmptyData fetches only the
- * column layout and then adds the position lookup through LoadOtherDm. RefreshDm does nothing.
+ * loads the result into the DataSet under TableName. Set the public FR_KEY and FILTER_ fields
+ * before LoadData to narrow the load; all filters that are set must match, and with none set
+ * every row is loaded. Each LoadData replaces the rows already in the table, and
+ * ResetLoadFilters clears all filters at once. LoadEmptyData fetches only the column layout and
+ * then adds the position lookup through LoadOtherDm. RefreshDm does nothing.
  */
 using System; 
 using System.Data;
@@ -25,7 +27,24 @@
         public string FR_KEY = string.Empty;
 
         /// <summary>
-        /// FR_KEY is still empty here, so this LoadData reads every row of the table.
+        /// Further filters for LoadData, each matched exactly against the column it is named after;
+        /// an empty string means no filter.
+        /// </summary>
+        public string FILTER_DM_LEVEL = string.Empty;
+        public string FILTER_DM_FR_KEY = string.Empty;
+        public string FILTER_TYPE_CODE = string.Empty;
+        public string FILTER_STATUS = string.Empty;
+
+        /// <summary>
+        /// First and last creation day for LoadData, both inclusive; the time of day is ignored and
+        /// null leaves that side open.
+        /// </summary>
+        public DateTime? FILTER_CRE_DATE_FROM = null;
+        public DateTime? FILTER_CRE_DATE_TO = null;
+
+        /// <summary>
+        /// FR_KEY and the other filters are still unset here, so this LoadData reads every row of
+        /// the table.
         /// </summary>
         public Hr_Rec_Job_Description_Detail(GARRERIAMain ftsmain)
             :base(ftsmain, MaHr.TableEmptyHr_Rec_Job_Description_Detail)
@@ -36,7 +55,7 @@
 
         /// <summary>
         /// Passing isempty as true skips the database read and leaves the object with no loaded
-        /// rows.
+        /// rows, so the filters can be set before the first LoadData call.
         /// </summary>
         public Hr_Rec_Job_Description_Detail(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, MaHr.TableEmptyHr_Rec_Job_Description_Detail)
@@ -77,17 +96,24 @@
 
         public override void LoadData()
         {
-            // WHERE 1=1 lets the optional filter be appended with " AND"; for example, FR_KEY "A1"
-            // gives "WHERE 1=1 AND FR_KEY=@FR_KEY" with @FR_KEY bound to "A1".
+            // WHERE 1=1 lets each optional filter be appended with " AND"; for example, FR_KEY "A1"
+            // alone gives "WHERE 1=1 AND FR_KEY=@FR_KEY" with @FR_KEY bound to "A1".
             string sCmd = @"SELECT *
                             FROM Hr_Rec_Job_Description_Detail
                             WHERE 1=1";
-            if (!string.IsNullOrEmpty(FR_KEY))
-            {
-                sCmd = string.Concat(sCmd, " AND FR_KEY=@FR_KEY");
-            }
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sCmd);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, strFR_KEY, DbType.String, FR_KEY);
+            AddTextFilter(cmd, strFR_KEY, FR_KEY);
+            AddTextFilter(cmd, strDM_LEVEL, FILTER_DM_LEVEL);
+            AddTextFilter(cmd, strDM_FR_KEY, FILTER_DM_FR_KEY);
+            AddTextFilter(cmd, strTYPE_CODE, FILTER_TYPE_CODE);
+            AddTextFilter(cmd, strSTATUS, FILTER_STATUS);
+            AddDayRangeFilter(cmd, strCRE_DATE, FILTER_CRE_DATE_FROM, FILTER_CRE_DATE_TO);
+            // LoadDataSet adds to an existing table, so rows of an earlier load must go first or
+            // they would stay beside the filtered ones.
+            if (this.DataSet.Tables.Contains(TableName))
+            {
+                this.DataSet.Tables[TableName].Clear();
+            }
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, TableName);
             // Points the DataTable property at the freshly filled table so later base operations
             // see the loaded rows.
@@ -108,7 +134,7 @@
         public override void LoadEmptyData()
         {
             // WHERE 1=2 matches no row, so only the schema comes back and new rows get correctly
-            // typed columns.
+            // typed columns. The load filters are not applied, as no row could match them anyway.
             string sCmd = @"SELECT *
                             FROM Hr_Rec_Job_Description_Detail
                             WHERE 1=2";
@@ -139,6 +165,51 @@
         {
             
         }
+
+        /// <summary>
+        /// Clears FR_KEY and every other load filter; the loaded rows stay until the next LoadData.
+        /// </summary>
+        public void ResetLoadFilters()
+        {
+            FR_KEY = string.Empty;
+            FILTER_DM_LEVEL = string.Empty;
+            FILTER_DM_FR_KEY = string.Empty;
+            FILTER_TYPE_CODE = string.Empty;
+            FILTER_STATUS = string.Empty;
+            FILTER_CRE_DATE_FROM = null;
+            FILTER_CRE_DATE_TO = null;
+        }
+
+        /// <summary>
+        /// Appends an equality condition together with its parameter; an empty value adds neither.
+        /// </summary>
+        private void AddTextFilter(DbCommand cmd, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                cmd.CommandText = string.Concat(cmd.CommandText, " AND ", column, "=@", column);
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, column, DbType.String, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends a range of whole days; the upper bound is the start of the day after the last
+        /// one, so rows created late on the last day are included.
+        /// </summary>
+        private void AddDayRangeFilter(DbCommand cmd, string column, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                cmd.CommandText = string.Concat(cmd.CommandText, " AND ", column, ">=@", column + "_FROM");
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, column + "_FROM", DbType.DateTime, firstDay.Value.Date);
+            }
+            if (lastDay.HasValue)
+            {
+                cmd.CommandText = string.Concat(cmd.CommandText, " AND ", column, "<@", column + "_TO");
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, column + "_TO", DbType.DateTime, lastDay.Value.Date.AddDays(1));
+            }
+        }
+
         public override void SetRole()
         {
             this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_HR_REC_JOB_DESCRIPTION_DETAIL;
